CollectionBindingSource always shows every item of its source, so a view that needs a subset has to build and assign a new collection. Let callers set an optional Filter that limits what is enumerated and refreshes observers whenever it is assigned. Without one, everything still appears.

The enumerator walks itemsSource and yields each item unconditionally, so the only way to show fewer items is to hand over a different sequence. Callers do build sequences for this property: ProjectList assigns an ordered query and EntityList assigns the result of GetRows().ToList(). Narrowing such a list today means constructing another sequence and replacing the source, even though the underlying items have not changed.

I want the condition to live on the binding source, as a Func<T, bool> property that the enumerator consults just before yielding. Testing inside the existing loop keeps the enumeration lazy and the source order intact, and it leaves the source collection untouched. Wrapping the sequence when the source is assigned would be the alternative, but then a later change of condition would mean wrapping again, and the wrapper would hide any change notifications the original collection offers.

The setter stores the condition and calls Refresh every time, even for the same delegate. A condition is often a lambda over state such as a search text, so assigning it again after that state moves should still reach observers. Null means no condition, which is also the initial value, so existing users who never touch the property enumerate exactly what they do now. The condition is read for each item, so changing it halfway through a pass affects only the remaining items of that pass; the refresh that goes with the change is what prompts observers to start over. An exception thrown by the condition surfaces to whoever is enumerating, which seems right to me.

With a source of 1, 2, 3, 4, enumeration gives all four numbers today, and still does when Filter is null. With a condition that accepts even numbers it gives 2, 4, and setting Filter back to null gives all four again. A test should pin down those three results, the preserved order, and that each assignment raises CollectionChanged. I still have to check how Refresh behaves while notifications are held back, but the setter relies on it entirely, so it should follow the same rules as any other refresh.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Backing variable for <c>Filter</c>.
+        /// </summary>
+        private Func<T, bool> filter ;
+
+        /// <summary>
+        /// Gets or sets the condition that enumerated items have to meet. Null lets every item through.
+        /// </summary>
+        public Func<T, bool> Filter
+        {
+            get
+            {
+                return filter ;
+            }
+
+            set
+            {
+                // Assigning the same filter again also refreshes, as the state it reads may have changed.
+                filter = value ;
+                Refresh() ;
+            }
+        }
+
+        /// <summary>
         /// Notify actions.
         /// </summary>
         public void Refresh()
@@ -113,7 +136,10 @@
             {
                 foreach( var item in itemsSource )
                 {
-                    yield return item ;
+                    if( filter == null || filter( item ) )
+                    {
+                        yield return item ;
+                    }
                 }
             }
         }
